Production can only be started one recipe at a time. Filling a proc with several free slots takes one call per slot, and if materials or capacity run out midway, part of the order is already queued and paid for.

We want to order several of the same recipe in one go: either all are queued and their materials spent, or nothing changes and the reason is returned. Asking for zero or fewer does nothing. Screens also need to know the largest order accepted right now and how long an order would take, including the existing queue. Starting a single recipe must keep working as today.

MakeFood is the only way here to put work into a proc, and it handles exactly one recipe per call. It checks the slot limit, then the total capacity, then the materials, spends the materials for one recipe, builds one SelfRecipe and appends it to the queue. Anything larger has to be a loop in the caller, and every pass through that loop is a complete transaction of its own.

The trouble with such a loop is where it can stop. Suppose a proc has ProcLevel 3 and an empty queue, the recipe needs 4 of one material, the truck holds 10, and the total capacity is not in the way. Three calls to MakeFood give NO_ERROR, NO_ERROR and NOT_ENOUGH_MATERIAL. By then 8 units are spent and two recipes are queued, although the player asked for three. The caller cannot find that out beforehand except by repeating the checks itself.

So the checks have to be answerable for a quantity, and separately from spending. I turn the first half of MakeFood into CheckMakeFood, which takes the recipe and a quantity, keeps the same order of checks and the same error values, and changes no state. With the numbers above and a quantity of 3, the need is 12 against 10 held, so it answers NOT_ENOUGH_MATERIAL before anything has been touched. With a quantity of 2 the need is 8 and it answers NO_ERROR.

MakeFoodBatch then does the work: it runs the check, spends the materials for the whole quantity, queues that many SelfRecipe objects and hands them back in a list. I prefer all-or-nothing over queueing as many as fit, because a partial result needs both an error and a count, and each caller would have to decide what a half-filled order means. A screen that wants as many as possible can ask for the limit first and pass that number.

That limit comes from MaxMakeFood. It could be calculated by dividing free capacity and held materials by what one recipe uses, but that would write the three rules a second time, and a material with a required quantity of 0 would need its own guard against division by zero. Instead it raises a count for as long as CheckMakeFood accepts one more. The slot limit always ends the loop, so it takes at most one step per free slot plus the one that fails. In the example it tries 1, 2 and 3 and returns 2.

MakeFood stays public with its signature intact, since the making screen calls it with one recipe and takes one SelfRecipe back. It becomes a batch of one, so there is a single path for spending and queueing. On an error it still returns null in the out parameter. On success it returns the only element of the list, the same object that sits in the queue.

One comparison changes form. The slot test today is an equality between the queue length and ProcLevel, which is enough when one recipe is added at a time. For a quantity it has to be the quantity against the free slots, ProcLevel minus the queue length. For a quantity of 1 the two agree whenever the queue is no longer than the level. They differ only if a queue is already over its level, where the equality would let one more in and the new test refuses with FULL_FOOD. I expect that state never arises in normal play, and refusing is the right answer if it does.

Putting the slot test first has a second use. Once it passes, the quantity is no larger than the free slots, so the multiplications in the capacity and material checks work on small numbers. A careless caller passing a huge quantity gets FULL_FOOD and never reaches a product that could overflow.

The capacity check keeps its meaning: what is already counted plus the output of the new recipes may equal the limit but not exceed it. If one recipe yields 5, the limit were 50 and 40 were already counted, a quantity of 2 gives 50 and passes, while 3 gives 55 and returns FULL_FOOD_TOTAL. For a quantity of 1 the expression has the same value as today.

Start notifications need care. The present code tests for a queue length of exactly 1 after adding, both to call ProcManager.Instance.ResetToTimeNow and to raise onStartMakeFirst. After a batch of three into an empty proc the length is 3, so both would be skipped, and the new work could be charged for time that passed before it began. I therefore record whether the proc was idle before queueing and use that for both places. For a single recipe it amounts to the same thing, and for a batch each fires once. onStartMake already relies on a value read beforehand and stays that way.

There is one small difference in timing. Because MakeFood now delegates, its out parameter is filled after the start delegates have run, where today it is set before them. That matters only if a caller passes a field and a handler reads that field during the call. I think that is unlikely, but the handlers are worth a quick check. The queue itself is complete before any handler runs, as it is now.

A quantity of zero or less is not a failure of slots, capacity or materials, so none of the existing errors describes it. MakeFoodBatch returns NO_ERROR with an empty list and raises nothing. Without that early return, a negative quantity would pass every check and hand RemoveMat a negative amount, so the guard has to come before the check.

For the duration, GetMakeFoodTime adds what the proc still has queued to the quantity times GetRecipeTime. Recipes in one proc run in sequence, so with a queue of [30,50] and a recipe that takes 60 seconds, an order of 2 finishes after 80 plus 120, which is 200 seconds. TotalRemainTime already sums a queue inside its loop, so I move that sum into RemainTimeProc and use it from both. Its result stays the same: [30,50] and [100] still give 100. The figure is an estimate at the current speed, and a later change of speed would shift it.

Tests should pin the refused order first: after a quantity of 3 with materials for 2, the truck and the queue are untouched and the list is empty. Then that MaxMakeFood returns 2 there, that a batch of 2 succeeds, and that a batch into an empty proc while every other proc is idle raises onStartMakeFirst and onStartMake once each, while one into a busy proc raises neither. A quantity of 0, a quantity exactly filling the slots, and a single MakeFood compared with a batch of one complete the set.

@@ -1,7 +1,8 @@
 /*
  * Runs the production side as static state loaded once from PlayerPrefs JSON: procs that each hold
- * a queue of recipes counting down, and a shared stock of finished food. MakeFood spends materials
- * and queues a recipe, the Next path advances time and moves finished recipes into the stock, and
+ * a queue of recipes counting down, and a shared stock of finished food. MakeFood and
+ * MakeFoodBatch spend materials and queue one or several recipes, the Next path advances time and
+ * moves finished recipes into the stock, and
  * TakeFood moves one unit to the truck. Static delegates report when work starts and finishes.
  * Level, purchase and instant-finish calls charge gold or gems first and change state only on
  * success.
@@ -20,6 +21,9 @@
     /// </summary>
     public delegate void OnFoodDoneDelegate(string procId, SelfRecipe recipe);
     public static OnFoodDoneDelegate onFoodDone;
+    /// <summary>
+    /// Raised once when an idle proc gets work, however many recipes were queued together.
+    /// </summary>
     public delegate void OnStartMakeFirstDelegate(string procId);
     public static OnStartMakeFirstDelegate onStartMakeFirst;
     /// <summary>
@@ -176,16 +180,25 @@
     }
 
     /// <summary>
-    /// MatId and MatQuantity are paired by index. An empty list needs nothing and returns true.
+    /// True when the truck holds the materials for one recipe.
     /// </summary>
     public static bool IsEnoughMat(RecipeData recipe)
+    {
+        return IsEnoughMat(recipe, 1);
+    }
+
+    /// <summary>
+    /// The same check for quantity recipes together. MatId and MatQuantity are paired by index. An
+    /// empty list needs nothing and returns true.
+    /// </summary>
+    private static bool IsEnoughMat(RecipeData recipe, int quantity)
     {
         List<string> listMat = recipe.MatId;
         List<int> listMatNum = recipe.MatQuantity;
         for (int i = 0; i < listMat.Count; i++)
         {
             var quantityHas = SelfTruckLogic.MatQuantity(listMat[i]);
-            var quantityNeed = listMatNum[i];
+            var quantityNeed = listMatNum[i] * quantity;
             if (quantityHas < quantityNeed)
             {
                 return false;
@@ -195,13 +208,13 @@
         return true;
     }
 
-    private static void RemoveMat(RecipeData recipe)
+    private static void RemoveMat(RecipeData recipe, int quantity)
     {
         List<string> listMat = recipe.MatId;
         List<int> listMatNum = recipe.MatQuantity;
         for (int i = 0; i < listMat.Count; i++)
         {
-            SelfTruckLogic.RemoveMat(listMat[i], listMatNum[i]);
+            SelfTruckLogic.RemoveMat(listMat[i], listMatNum[i] * quantity);
         }
     }
 
@@ -237,47 +250,97 @@
 
     /// <summary>
     /// The proc is looked up by recipe.Id, so each recipe id must also be a proc key. The checks
-    /// run in order: slot limit, total capacity, then materials. Materials are spent only after all
-    /// three pass.
+    /// run in order: slot limit, total capacity, then materials, each for all quantity recipes
+    /// together. Nothing is spent or queued here.
+    /// </summary>
+    private static DataError CheckMakeFood(RecipeData recipe, int quantity)
+    {
+        var proc = m_Procs.ListProc[recipe.Id];
+        // Tested first, so quantity is at most the number of free slots in the products below.
+        if (quantity > proc.ProcLevel - proc.ListRecipe.Count)
+        {
+            return DataError.FULL_FOOD;
+        }
+        // Rejects the order if the stock, plus queued output, plus the order's own output would
+        // exceed DEFAULT_PROC_TOTAL_CAPACITY.
+        if (TotalRecipeAndFood() + quantity * Default.DEFAULT_QUANTITY_PROC_TO > Default.DEFAULT_PROC_TOTAL_CAPACITY) {
+            return DataError.FULL_FOOD_TOTAL;
+        }
+        if (!IsEnoughMat(recipe, quantity))
+        {
+            return DataError.NOT_ENOUGH_MATERIAL;
+        }
+        return DataError.NO_ERROR;
+    }
+
+    /// <summary>
+    /// The largest quantity MakeFoodBatch accepts right now, or 0 when not even one recipe fits.
+    /// The slot limit in CheckMakeFood always ends the loop.
+    /// </summary>
+    public static int MaxMakeFood(RecipeData recipe)
+    {
+        int max = 0;
+        while (CheckMakeFood(recipe, max + 1) == DataError.NO_ERROR)
+        {
+            max++;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Queues one recipe. selfRecipe is null unless NO_ERROR is returned.
     /// </summary>
     public static DataError MakeFood(RecipeData recipe, out SelfRecipe selfRecipe)
     {
-        // Read before the recipe is queued so that onStartMake fires only when every proc was idle
-        // beforehand.
+        List<SelfRecipe> selfRecipes;
+        DataError ret = MakeFoodBatch(recipe, 1, out selfRecipes);
+        selfRecipe = ret == DataError.NO_ERROR ? selfRecipes[0] : null;
+        return ret;
+    }
+
+    /// <summary>
+    /// Queues quantity recipes of the same kind, or none of them: on an error no material is spent
+    /// and selfRecipes is empty. A quantity of zero or less does nothing and returns NO_ERROR.
+    /// </summary>
+    public static DataError MakeFoodBatch(RecipeData recipe, int quantity, out List<SelfRecipe> selfRecipes)
+    {
+        selfRecipes = new List<SelfRecipe>();
+        if (quantity <= 0)
+        {
+            return DataError.NO_ERROR;
+        }
+
+        DataError ret = CheckMakeFood(recipe, quantity);
+        if (ret != DataError.NO_ERROR)
+        {
+            return ret;
+        }
+
+        // Both are read before anything is queued, so that the start delegates fire only when the
+        // proc, or every proc, was idle beforehand.
         bool isNothingProcess = IsNoProcessing();
         var proc = m_Procs.ListProc[recipe.Id];
-        if (proc.ListRecipe.Count == proc.ProcLevel)
-        {
-            selfRecipe = null;
-            return DataError.FULL_FOOD;
-        }
-        // Rejects the recipe if the stock, plus queued output, plus this recipe's output would
-        // exceed DEFAULT_PROC_TOTAL_CAPACITY.
-        if (TotalRecipeAndFood() + Default.DEFAULT_QUANTITY_PROC_TO > Default.DEFAULT_PROC_TOTAL_CAPACITY) {
-            selfRecipe = null;
-            return DataError.FULL_FOOD_TOTAL;
-        }
-        if (!IsEnoughMat(recipe))
-        {
-            selfRecipe = null;
-            return DataError.NOT_ENOUGH_MATERIAL;
-        }
-
-        RemoveMat(recipe);
-
-        selfRecipe = new SelfRecipe();
-        selfRecipe.Id = recipe.Id;
-        selfRecipe.RemainTime = GetRecipeTime(recipe);
-        var procId = selfRecipe.Id;
-        m_Procs.ListProc[procId].ListRecipe.Add(selfRecipe);
-
-        if (m_Procs.ListProc[procId].ListRecipe.Count == 1)
+        bool isProcIdle = proc.ListRecipe.Count == 0;
+
+        RemoveMat(recipe, quantity);
+
+        int recipeTime = GetRecipeTime(recipe);
+        for (int i = 0; i < quantity; i++)
+        {
+            var selfRecipe = new SelfRecipe();
+            selfRecipe.Id = recipe.Id;
+            selfRecipe.RemainTime = recipeTime;
+            proc.ListRecipe.Add(selfRecipe);
+            selfRecipes.Add(selfRecipe);
+        }
+
+        if (isProcIdle)
         {
             ProcManager.Instance.ResetToTimeNow();
         }
 
         //proc after start make
-        if (proc.ListRecipe.Count == 1)
+        if (isProcIdle)
         {
             if(onStartMakeFirst != null)
                 onStartMakeFirst(proc.Id);
@@ -312,6 +375,17 @@
         }
         return Mathf.RoundToInt((recipe.Time * multi));
 
+    }
+
+    /// <summary>
+    /// Seconds until an order of quantity recipes would be finished at the current speed, counting
+    /// what its proc already has queued. With a queue of [30,50] and a recipe time of 60, a
+    /// quantity of 2 gives 200.
+    /// </summary>
+    public static int GetMakeFoodTime(RecipeData recipe, int quantity)
+    {
+        return RemainTimeProc(m_Procs.ListProc[recipe.Id])
+                    + GetRecipeTime(recipe) * Mathf.Max(quantity, 0);
     }
 
     /// <summary>
@@ -517,6 +591,19 @@
     }
 
     /// <summary>
+    /// Recipes in one proc run in sequence, so their remaining times add up.
+    /// </summary>
+    private static int RemainTimeProc(SelfProc proc)
+    {
+        int total = 0;
+        foreach (var recipe in proc.ListRecipe)
+        {
+            total += recipe.RemainTime;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Procs run in parallel, so this returns the largest per-proc sum rather than the grand total;
     /// queues [30,50] and [100] give 100.
     /// </summary>
@@ -525,11 +612,7 @@
         int max = 0;
         foreach (var item in m_Procs.ListProc)
         {
-            int total = 0;
-            foreach (var recipe in item.Value.ListRecipe)
-            {
-                total += recipe.RemainTime;
-            }
+            int total = RemainTimeProc(item.Value);
             if (total > max)
             {
                 max = total;
